Switching a signal on or off in a trend graph only works once its plot is there. If the check box changes earlier, the choice is lost, and the plot appears with whatever visibility it came with. The "All" box likewise skips any signal whose own box already has the wanted state, even when its plot disagrees. It also marks the graph as initialised afterwards, although it may not have been.

A choice made early should hold when the plot arrives, "All" should really show or hide every plot, and the graph's initialised state should be left as it was. Plots of signals nobody has switched keep their visibility.

The check box of a signalItem reaches its plot in only one way: the CheckedChanged handler looks at Scatterplot and, if there is one, copies the box's state into Visible. When Scatterplot is still null the handler skips that step and nothing records that a choice was made. Scatterplot itself is an automatic property, so assigning a plot later stores the reference and does nothing more. From then on the box and the plot can say different things, and only another change of the box brings them back together.

The groupSignalItem has the same gap one level up. It walks its items and assigns Checked on each box, relying on the handler of each signal to do the work. A CheckBox raises CheckedChanged only when the value really changes, so a signal whose box already holds the wanted state is passed over, whatever its plot shows. The class comment promises that checking the box shows every signal and unchecking it hides them, and that promise fails for exactly these signals.

Around that loop the group sets owner.init to false, so that the signals do not call checkAllActive one by one, and then sets it to true unconditionally. If init was already false when the "All" box changed, which is probably the case while the graph is still being put together, it comes out true too soon. Every later box change then calls checkAllActive on a graph that may be half built. All three faults share a cause: the code assumes everything is in place when somebody switches.

The simplest idea is to let the Scatterplot setter always push the box's state into the plot, but that breaks correct use. CellTrending assigns the plot to a fresh item and only afterwards sets the box from the plot's Visible. A fresh box is unticked, so an unconditional push would hide every plot first, and the caller would then read false and leave the box unticked. A graph that shows its curves today would open empty.

The opposite idea, letting the box follow the plot on assignment, is gentler but still wrong for this problem, because it would overwrite the early choice I want to keep. It would also raise CheckedChanged from inside a property setter, and with it possibly checkAllActive, at a moment when callers do not expect it. What I need is to tell an untouched box from one that somebody has used. A single flag does that: it turns true the first time the signal is switched, and the setter applies the box to the plot only if it is set.

Take a signal without a plot whose box is ticked, and which then receives a plot with Visible false. Today the handler finds Scatterplot null, the assignment changes nothing, and the result is a ticked box beside a hidden curve. With the flag, ticking the box records the switch, the assignment copies true into Visible, and the curve shows. For a fresh signal that gets a plot with Visible true and is never switched, the flag is false and Visible stays true, just as it does now.

The flag never goes back to false, and that is deliberate. If a signal that has been switched gets a different plot, the new one takes the state of the box as well, which is what a user looking at that box would expect. Assigning null stays harmless, since the step that writes Visible still checks for a missing plot. The plot that is replaced is left alone; I see no reason for the signal to alter something it no longer holds.

For the "All" box, assigning Checked from outside is not enough, so the signal needs an operation of its own that means show or hide regardless of the box's present state. If the box differs, it changes the box and lets the handler do everything as before. If the box already agrees, it records the switch and writes the state to the plot directly. I keep it internal, because only the group needs it, and checkBoxItem stays public for those who set it themselves.

An example for that path: AllActive is true, the "All" box is ticked, and the list holds a signal with an unticked box and a plot whose Visible is true. Unticking "All" today assigns false to a box that is already false, no event fires, and the curve stays on screen. With the new operation the plot's Visible becomes false. If that signal has no plot yet, the choice is remembered and the plot is hidden on arrival.

For init I save the value before the loop and put it back afterwards. When it was true it ends up true, exactly as today; when it was false it stays false instead of flipping. The restore belongs in a finally block: should writing to one plot throw, init would otherwise remain false and the signals would silently stop updating the "All" box. The exception still reaches the caller, and AllActive is still assigned only after a complete pass.

One thing remains to be checked outside these classes: whoever sets init to false should also set it back to true when the setup is finished. That is the natural reading of the flag, but if some path happened to lean on the "All" box to do it, it would now have to do so itself. The early return that compares the box with AllActive stays untouched, because it keeps checkAllActive from driving the signals when it merely updates the "All" box.

Tests should pin down a box ticked before a hidden plot is assigned, a box ticked and unticked again before a visible plot is assigned, and an untouched signal whose plot keeps its visibility whether that is true or false. For the group, one case should untick "All" over a signal whose box is already unticked but whose plot is visible, and two more should check that init comes back as false and as true. The order CellTrending uses, plot first and box second, deserves a case too, since it is the one that must not change.

@@ -13,6 +13,10 @@
     public class signalItem : UserControl
     {
         private CellTrending owner;
+        private ScatterPlot scatterplot;
+
+        // true once the signal was switched; from then on the check box decides over any plot the signal gets
+        private bool switched;
 
         public CheckBox checkBoxItem;
         public Legend legendItem;
@@ -27,7 +31,20 @@
         /// </summary>
         public int NumberOfItems { get; set; }
 
-        public ScatterPlot Scatterplot { get; set; }
+        /// <summary>
+        /// Plot of the signal. It may arrive after the signal was switched on or off; it then takes the state
+        /// of the check box. The plot of a signal that was never switched keeps its own visibility.
+        /// </summary>
+        public ScatterPlot Scatterplot
+        {
+            get { return scatterplot; }
+            set
+            {
+                scatterplot = value;
+                if (switched)
+                    applyToPlot();
+            }
+        }
 
         public signalItem(CellTrending trending)
         {
@@ -56,15 +73,39 @@
 
         private void checkBoxItem_CheckedChanged(object sender, EventArgs e)
         {
-            if (Scatterplot != null)
-                Scatterplot.Visible = checkBoxItem.Checked;
+            switched = true;
+            applyToPlot();
             if (owner.init)
                 owner.checkAllActive();
+        }
+
+        /// <summary>
+        /// Shows or hides the signal, also when the check box has that state already but the plot does not.
+        /// Without a plot the choice is kept until the plot arrives.
+        /// </summary>
+        internal void SetShown(bool shown)
+        {
+            if (checkBoxItem.Checked != shown)
+            {
+                // checkBoxItem_CheckedChanged does the rest
+                checkBoxItem.Checked = shown;
+                return;
+            }
+
+            switched = true;
+            applyToPlot();
+        }
+
+        private void applyToPlot()
+        {
+            if (scatterplot != null)
+                scatterplot.Visible = checkBoxItem.Checked;
         }
     }
 
     /// <summary>
     /// The "all signals" check box of a trend graph: checking it shows every signal, unchecking it hides them.
+    /// A signal that has no plot yet follows as soon as its plot arrives.
     /// </summary>
     public class groupSignalItem : UserControl
     {
@@ -96,10 +137,18 @@
             if (checkBoxItem.Checked == owner.AllActive)
                 return;
 
+            // the graph may still be in preparation; init must come out of this as it went in
+            bool wasInit = owner.init;
             owner.init = false;
-            foreach (signalItem item in items)
-                item.checkBoxItem.Checked = checkBoxItem.Checked;
-            owner.init = true;
+            try
+            {
+                foreach (signalItem item in items)
+                    item.SetShown(checkBoxItem.Checked);
+            }
+            finally
+            {
+                owner.init = wasInit;
+            }
             owner.AllActive = checkBoxItem.Checked;
         }
     }
